When a reload of the trade rates fails partway, the table still reports itself as loaded but has lost its earlier rows, so tier lookups can come back empty. A failed load, from CSV or database objects, should leave the previous rows intact.

Both loaders empty rowList up front and then add each converted row straight into it, and isLoaded is only assigned at the very end. On a first load that is merely untidy. On a reload it is wrong: isLoaded is already true from the earlier success, an exception skips the final assignment but does not reset the flag, and the good rows are gone. The trade selection view asks for a rate by tier through the data manager, so after such a failure it can get null for a tier that worked a moment earlier.

Suppose the table holds tiers 1 to 5 and a new CSV arrives whose third data row has "abc" as its cost. Convert.ToInt32 throws a FormatException there. Today that leaves only the first two new rows with isLoaded still true. If rows are gathered separately, the same input throws the same exception but the five old rows stay. With a CSV that converts cleanly, the final contents and their order are the same either way.

I considered setting isLoaded to false at the start of each load. That would make the flag honest but still throw away usable rates, and it would do nothing for lookups that never check the flag. Collecting into a local list and replacing the contents only once the loop finishes covers both. I clear and refill the existing list instead of assigning the new one to the field, because other code may hold a reference to that list object and would otherwise keep seeing stale rows.

One visible difference is that a failed first load now leaves the table empty instead of partly filled, which fits isLoaded being false. Exceptions still reach the caller. The comment at the top describes the partial rows and has to change too. A test should load a valid CSV, attempt a bad one, and check that the exception surfaces and the old rows remain; a failing database load deserves the same check, as does a successful reload replacing rows and not appending to them.

@@ -2,7 +2,7 @@
  * Loads trade rate rows per tier from CSV text or from database objects and answers lookups on
  * every column. Each row holds a tier, five rate values, a cost and a delay in seconds. Both
  * loaders replace the whole list, and isLoaded turns true only after the last row converts. A
- * parse error leaves isLoaded unchanged with only the rows read so far. Lookups are linear scans
+ * parse error leaves both isLoaded and the previous rows unchanged. Lookups are linear scans
  * returning the first match or null (Find) or a new list (FindAll).
  */
 using System;
@@ -33,7 +33,9 @@
 
 	public override void Load(string csv)
 	{
-		rowList.Clear ();
+		// Rows are collected here first, so a row that fails to convert leaves the current
+		// table as it was.
+		var rows = new List<Row> ();
 
 		string [][] grid = CsvParser2.Parse(csv);
 		// Row 0 is the header and is skipped; every data row must have eight cells or indexing
@@ -51,8 +53,12 @@
 			// Integer columns parse with the current culture; an empty cell gives 0.
 			r.cost = string.IsNullOrEmpty (grid[i][6]) ? 0 : Convert.ToInt32 (grid[i][6]);
 			r.delaysec = string.IsNullOrEmpty (grid[i][7]) ? 0 : Convert.ToInt32 (grid[i][7]);
-			rowList.Add (r);
+			rows.Add (r);
 		}
+
+		// Refill the same list object; callers may hold a reference to it.
+		rowList.Clear ();
+		rowList.AddRange (rows);
 
 		isLoaded = true;
 	}
@@ -65,7 +71,7 @@
 	{
 		List<object> objList = (List<object>)datas;
 
-		rowList.Clear();
+		var rows = new List<Row>();
 		for (int i = 0; i < objList.Count; ++i)
 		{
 			var r = new Row();
@@ -73,8 +79,11 @@
 			// Numbers arrive as JSON values here, so the culture handling used by the CSV path
 			// does not apply.
 			r = JsonUtility.FromJson<Row >(json);
-			rowList.Add(r);
+			rows.Add(r);
 		}
+
+		rowList.Clear();
+		rowList.AddRange(rows);
 
 		isLoaded = true;
 	}
